The distinct lookup reads for job titles, departments, locations, cities, companies and cost centers hand back the server's lists as they are, including null and blank entries. Every caller filling a dropdown or filter list has to strip these out itself. Callers should be able to ask each lookup to drop null, empty and whitespace-only entries. The current behaviour stays the default.

Each of the six GetDistinct* methods builds the same request. It appends a route name to _routeUri, creates the matching list query object, serialises it with SetQueryParams and returns whatever List<string?> _client.GetAsync yields. The result type itself says entries may be null, and nothing in the client filters them. A column like cost center or city that is unset for some organization-person rows probably comes back as a null or an empty string in these lists. Any screen building a picker from them has to clean each list on its own.

I want a single option, applied the same way to every lookup. The six methods already differ only in route name and query object, so the clean place for the option is one private GetDistinctAsync helper that takes the route, the query object and an excludeEmpty flag. It sends the request exactly as today and then, when asked, calls RemoveAll(string.IsNullOrWhiteSpace) on the list. Each public method gains an optional bool excludeEmpty = false and forwards to the helper. GetDistinctDepartmentsAsync keeps its personId as the first optional parameter, so existing positional calls with a Guid still bind to it. I considered a client-wide With*-style switch stored on the instance, like the include list. I rejected it because that state would silently leak into later calls, the way _queryDto.PersonId does after GetAllForPersonAsync. A per-call argument keeps each request self-contained.

Edge cases: RemoveAll keeps the order of the remaining entries, so sorting done by the server survives. Whitespace-only strings count as blank, which is what a picker wants. Real values with surrounding spaces are kept untouched, not trimmed. If GetAsync ever yields null, the helper skips filtering and returns null as today, rather than throwing. The query objects and routes are unchanged, so the URLs sent are identical. The file header says the lists may contain null entries, and the department comment calls it the only lookup taking a filter. Both need wording that reflects the new option and stays accurate: departments remain the only lookup with a person filter.

As an example, suppose the GetDistinctCities route returns ["Oslo", null, "", "  ", "Bergen"]. Today GetDistinctCitiesAsync() returns all five entries. After the change the same call with no argument still returns five, and GetDistinctCitiesAsync(true) returns ["Oslo", "Bergen"]. For GetDistinctDepartmentsAsync(personId, true) with a person id, the query still carries that PersonId, and only the returned list is filtered.

A test should pin down three things. The default call returns the list unchanged, nulls included. With excludeEmpty true, null, empty and whitespace-only entries are removed while order is preserved. And the request URI for each lookup matches what the old code produced, including the PersonId parameter for departments.

@@ -3,7 +3,8 @@
  * base client. The With* methods register related-entity names through AddWith and return the same
  * instance, so includes are chained before a read such as GetAllForPersonAsync. The GetDistinct*
  * methods each send a query object, empty apart from an optional person id, to a dedicated route
- * and return a list of strings whose entries may be null. GetOrganizationPersons fetches chart
+ * and return a list of strings whose entries may be null unless the caller asks for blank entries
+ * to be dropped. GetOrganizationPersons fetches chart
  * entries for one organization.
  */
 using Flurl;
@@ -73,46 +74,55 @@
         return await base.GetAllAsync();
     }
 
-    public async Task<List<string?>> GetDistinctJobTitlesAsync()
+    /// <summary>
+    /// Sends a distinct lookup query to the given route; when excludeEmpty is set, null, empty and
+    /// whitespace-only entries are dropped from the result while the order of the rest is kept.
+    /// </summary>
+    private async Task<List<string?>> GetDistinctAsync(string route, object query, bool excludeEmpty)
     {
-        var requestUri = _routeUri + $"/GetDistinctJobTitles";
+        var requestUri = _routeUri + $"/{route}";
+        var values = await _client.GetAsync<List<string?>>(requestUri.SetQueryParams(query).ToString());
+        if (excludeEmpty && values != null)
+        {
+            values.RemoveAll(string.IsNullOrWhiteSpace);
+        }
+        return values;
+    }
+
+    public async Task<List<string?>> GetDistinctJobTitlesAsync(bool excludeEmpty = false)
+    {
         var q = new GetDistinctJobTitlesListQuery();
-        return await _client.GetAsync<List<string?>>(requestUri.SetQueryParams(q).ToString());
+        return await GetDistinctAsync("GetDistinctJobTitles", q, excludeEmpty);
     }
     /// <summary>
-    /// The only distinct lookup that takes a filter; when no personId is given, the query's
+    /// The only distinct lookup that takes a person filter; when no personId is given, the query's
     /// PersonId is null.
     /// </summary>
-    public async Task<List<string?>> GetDistinctDepartmentsAsync(Guid? personId = null)
+    public async Task<List<string?>> GetDistinctDepartmentsAsync(Guid? personId = null, bool excludeEmpty = false)
     {
-        var requestUri = _routeUri + $"/GetDistinctDepartments";
         var q = new GetDistinctDepartmentsListQuery { PersonId = personId };
-        return await _client.GetAsync<List<string?>>(requestUri.SetQueryParams(q).ToString());
+        return await GetDistinctAsync("GetDistinctDepartments", q, excludeEmpty);
     }
-    public async Task<List<string?>> GetDistinctLocationsAsync()
+    public async Task<List<string?>> GetDistinctLocationsAsync(bool excludeEmpty = false)
     {
-        var requestUri = _routeUri + $"/GetDistinctLocations";
         var q = new GetDistinctLocationsListQuery();
-        return await _client.GetAsync<List<string?>>(requestUri.SetQueryParams(q).ToString());
+        return await GetDistinctAsync("GetDistinctLocations", q, excludeEmpty);
     }
-    public async Task<List<string?>> GetDistinctCitiesAsync()
+    public async Task<List<string?>> GetDistinctCitiesAsync(bool excludeEmpty = false)
     {
-        var requestUri = _routeUri + $"/GetDistinctCities";
         var q = new GetDistinctCitiesListQuery();
-        return await _client.GetAsync<List<string?>>(requestUri.SetQueryParams(q).ToString());
+        return await GetDistinctAsync("GetDistinctCities", q, excludeEmpty);
     }
 
-    public async Task<List<string?>> GetDistinctCompaniesAsync()
+    public async Task<List<string?>> GetDistinctCompaniesAsync(bool excludeEmpty = false)
     {
-        var requestUri = _routeUri + $"/GetDistinctCompanies";
         var q = new GetDistinctCompaniesListQuery();
-        return await _client.GetAsync<List<string?>>(requestUri.SetQueryParams(q).ToString());
+        return await GetDistinctAsync("GetDistinctCompanies", q, excludeEmpty);
     }
-    public async Task<List<string?>> GetDistinctCostCentersAsync()
+    public async Task<List<string?>> GetDistinctCostCentersAsync(bool excludeEmpty = false)
     {
-        var requestUri = _routeUri + $"/GetDistinctCostCenters";
         var q = new GetDistinctCostCentersListQuery();
-        return await _client.GetAsync<List<string?>>(requestUri.SetQueryParams(q).ToString());
+        return await GetDistinctAsync("GetDistinctCostCenters", q, excludeEmpty);
     }
 
     /// <summary>
